The read requests in EdustatInterface only say whether the transfer succeeded. They never say how many bytes the device actually sent back. A short response from the read endpoint still counts as success. The caller then treats the whole buffer as fresh data, and the unfilled tail keeps whatever it held before. Callers need the received byte count from both read forms, with and without write data, so they can detect a truncated response. Existing calls must keep compiling and behaving exactly as they do now.

Each read request in this class has two phases. It marshals a Packet and sends the 10-byte header, plus any write data, to the endpoint at index 1. If that succeeds, it calls XferData on the endpoint at index 2 with the caller's array and rdatasize. XferData takes the length by ref and writes back the number of bytes actually moved. Both RequestRead methods pass their own rdatasize parameter there, so the updated count lands in a parameter that is never read again. The method then returns 0 or 1 from the boolean alone.

That means a short response is invisible. A bulk read that ends on a short packet is probably reported by the endpoint as a successful transfer. Then the only sign that less data arrived is the updated length, and today it is thrown away. Take a call with rdatasize 64 where the device answers with 40 bytes. The current code returns 0. The first 40 bytes of rdata are new and the last 24 are whatever the array held before. The caller cannot tell the two parts apart.

The program leans on this path heavily. The driver reads sequence headers, sequence data and normal-mode data through RequestRead. The loopback tool and the tests compare a sent buffer against what comes back. Every one of them sizes the read from the array length and trusts the whole array afterwards. A loopback check that compares buffers would probably catch a short read by accident, but the sequence and data reads would not.

I want the count to reach the caller without disturbing anyone who does not ask for it. I see three options. I could change the return value, but uint 0 for success is compared against 0u in tests and in the tool, so that is out. I could start returning 1 whenever the count falls short. That changes the result existing callers get today, and some device replies may legitimately be shorter than the buffer. So I take the third option: a second form of each read that takes an extra out int for the received count, and I leave the existing signatures in place. The existing methods become thin wrappers that call the new ones and discard the count. Their return values and side effects stay exactly as they are.

Overload resolution is safe here. Every current call passes either four or five arguments, with ref rdata and a plain int last. The new methods need an out argument after that, so no existing call can bind to them and none becomes ambiguous. That includes the call that casts the driver to EdustatInterface and the calls the driver makes on itself through inheritance. EdustatDriver derives from this class, so it picks up the new forms for free and can adopt them later, one call site at a time.

Both read forms end with the same endpoint call. So I move that step into one small private method, ReadResponse. It copies rdatasize into a local length, calls XferData on EndPoints[2] with that local, stores the updated length into received, and returns 0 or 1 from the boolean as before. The local copy replaces the current habit of passing the parameter itself, which only worked because nobody looked at it afterwards. Both read methods then end with the same single line.

There are three places where received can end up: the device is null, the header write fails, or the read runs. I set received to 0 as the first statement of each new method, before the null check, because the compiler requires an out parameter to be assigned on every path. It also gives the natural meaning: nothing was received. When the header write fails, the early return leaves received at 0. That matches the existing comment saying the read is skipped and rdata keeps its prior contents, and I extend that comment to say the count stays 0 too. When the read itself fails, received holds whatever count the endpoint left behind. That may be 0 or a partial figure, and the doc comment says so rather than promising more.

The header's rDataSize still equals rdatasize, because the Packet constructors take it unchanged. The existing comment about telling the device how many bytes to return before reading them therefore stays true. The only difference is that the transfer length is now a local copy. The wire format does not change at all. The same 10-byte header plus wdata goes to endpoint 1, and the same requested size is read from endpoint 2. Nothing on the device side can notice the difference.

Two more comments have to change. The file's opening comment says all four request methods return 0 on success and 1 on failure. With two new public methods that count is wrong. I reword it to cover every request method, and I add a sentence explaining that the read forms with the extra out parameter report how many bytes actually arrived, and that a short transfer still counts as success. The new public methods and the helper get summary comments in the same style as the Packet comments. Each one states what received means on each path.

I am not adding the count to RequestWrite. XferData on the write side updates size too, but that size includes the 10 header bytes. A short write is also far less likely to be silent, and nobody reads the write data back. That is a separate question and would only blur this change.

Here are the two cases I care about. First, a loopback call with a 9-byte sent array and a 9-byte back array, with the device echoing everything. Today it returns 0. With the new form it returns 0 and received is 9, so the caller can confirm the full echo. Second, a sequence-data read of 64 bytes where the device answers with 40. Today the result is 0 and nothing else. With the new form the result is still 0 but received is 40, and the driver can decide whether 40 is acceptable before decoding taskData.

Edge cases: rdatasize larger than rdata.Length is handled the way it is today, by whatever XferData does with it. I don't add a check, because that would change results existing callers get. A zero rdatasize reports 0 received with the usual result. An rdatasize of 0 with a null device returns 1 and received 0, exactly as the first assignment guarantees.

For tests, the existing assertions must keep passing untouched, since the old overloads only delegate. New cases should cover three things. With a null device, both new forms return 1u and report received 0. A successful loopback through the form that takes wdata reports received equal to back.Length. A failed header write leaves received at 0 and rdata unchanged.

The changes stay within this class: the top comment, the two wrapper-plus-new-method pairs, the tail of each read where the endpoint call becomes the shared helper, and the helper itself placed after the last method.

@@ -2,9 +2,10 @@
  * Frames each device request as a packed header of command, subcommand, write length and read
  * length, followed by payload bytes, and exchanges it over a CyUSB device. Every request first
  * writes the header plus any write data to the endpoint at index 1. Read requests then fill the
- * caller's array from the endpoint at index 2. All four request methods return 0 on success, and 1
- * when the device is null or a transfer fails. EdustatDriver builds its EEPROM, technique and
- * normal commands on these calls.
+ * caller's array from the endpoint at index 2. Every request method returns 0 on success, and 1
+ * when the device is null or a transfer fails. A short read still counts as success, so the read
+ * forms that take an extra out parameter also report how many bytes the device actually returned.
+ * EdustatDriver builds its EEPROM, technique and normal commands on these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +130,20 @@
 
 		public uint RequestRead(byte command, byte subcommand, ref byte[] rdata, int rdatasize)
 		{
+			int received;
+			return RequestRead(command, subcommand, ref rdata, rdatasize, out received);
+		}
+
+		/// <summary>
+		/// Same as RequestRead without the out parameter, but also reports in received how many
+		/// bytes the read endpoint actually delivered. received is 0 when the device is null or the
+		/// request write fails. After a failed read it holds whatever count the endpoint reported,
+		/// which may be partial. A successful read shorter than rdatasize still returns 0, so
+		/// callers that need the full response compare received against rdatasize.
+		/// </summary>
+		public uint RequestRead(byte command, byte subcommand, ref byte[] rdata, int rdatasize, out int received)
+		{
+			received = 0;
 			if (usbDevice == null)
 			{
 				return 1;
@@ -140,19 +155,32 @@
 			(new MyLib()).StructureToByteArray(packet, buffer);
 			int size = Marshal.SizeOf(packet.Header);	// byte 단위로 넘김	
 			ret = (uint)(usbDevice.EndPoints[1].XferData(ref buffer, ref size) ? 0 : 1);
-			// If the request write fails, the read is skipped and rdata keeps its prior contents.
+			// If the request write fails, the read is skipped, rdata keeps its prior contents and
+			// received stays 0.
 			if (ret != 0)
 			{
 				return ret;
 			}
-			// The header's rDataSize and this transfer's length are both rdatasize, so the device
-			// is told how many bytes to return before they are read.
-			ret = (uint)(usbDevice.EndPoints[2].XferData(ref rdata, ref rdatasize) ? 0 : 1);
+			// The header's rDataSize and this transfer's requested length are both rdatasize, so
+			// the device is told how many bytes to return before they are read.
+			ret = ReadResponse(ref rdata, rdatasize, out received);
 			return ret;
 		}
 
 		public uint RequestRead(byte command, byte subcommand, byte[] wdata, ref byte[] rdata, int rdatasize)
 		{
+			int received;
+			return RequestRead(command, subcommand, wdata, ref rdata, rdatasize, out received);
+		}
+
+		/// <summary>
+		/// Same as RequestRead with write data, but also reports in received how many bytes the
+		/// read endpoint actually delivered. received is 0 when the device is null or the request
+		/// write fails. After a failed read it holds whatever count the endpoint reported.
+		/// </summary>
+		public uint RequestRead(byte command, byte subcommand, byte[] wdata, ref byte[] rdata, int rdatasize, out int received)
+		{
+			received = 0;
 			if (usbDevice == null)
 			{
 				return 1;
@@ -168,8 +196,22 @@
 			{
 				return ret;
 			}
-			ret = (uint)(usbDevice.EndPoints[2].XferData(ref rdata, ref rdatasize) ? 0 : 1);
-			return ret;
+			ret = ReadResponse(ref rdata, rdatasize, out received);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the response from the endpoint at index 2. XferData updates the length it is given
+		/// to the number of bytes actually moved, and that count is handed back as received instead
+		/// of being dropped. The return value is 0 when the transfer succeeds and 1 when it fails,
+		/// regardless of whether received reaches rdatasize.
+		/// </summary>
+		private uint ReadResponse(ref byte[] rdata, int rdatasize, out int received)
+		{
+			int length = rdatasize;	// XferData overwrites this with the transferred byte count
+			bool ok = usbDevice.EndPoints[2].XferData(ref rdata, ref length);
+			received = length;
+			return (uint)(ok ? 0 : 1);
 		}
 	}
 }
